When several elements are copied one after another with the same copy protocol, each copy is finished as soon as its own outermost copy ends. A reference from the first element to one copied later therefore stays on the original, although its copy exists a moment later. Callers need a way to say that a series of deep copies belongs together, so that references among those elements end up on the copies whatever the order. Copying one original twice within such a series should be refused while its earlier copy is unfinished. Copies made outside a series must behave as today.

The protocol does two jobs: it records which original became which copy, and it finishes the copies afterwards. `RegisterCopy` writes the pair into `copies` and queues the copy in `pending`. The finishing step then calls `InternalInitializeAfterDeepCopy` with the protocol on each copy, followed by `InternalInitSplittableAutosarProjectFile`. According to the comment on `LeaveCopy`, this happens at the end of the outermost copy.

That moment is right for one tree, but too early for several trees that share a protocol. The protocol can only redirect a reference to a copy it already knows. When the second top-level copy starts, the first has already been finished, and its references have been settled against a map in which the second element is missing.

Take element A with a reference to B, copied in that order into A' and B' with one protocol. Under the present lines, the outermost copy of A ends while `copies` holds only A to A', so A' is finished and its reference stays on the original B. Then B to B' is registered and B' is finished by itself. Had the caller copied B first, the reference in A' would point to B'. The result depends on an order that the caller has no reason to think about.

With a group around both copies, the group itself counts as the outermost copy. A' is registered and stays in `pending`, then B' joins it, and only disposing the group brings the finishing step. By then `copies` holds both pairs, so A' can move its reference to B', and the reverse order gives the same answer.

One alternative is to run the finishing step again over earlier copies whenever a new one arrives. I don't want that, because `InternalInitializeAfterDeepCopy` leads into element code that is probably written to run once per copy. Deferring keeps a single finishing pass over each copy. I also prefer not to add a second rule for when finishing is due: `BeginCopyGroup` calls `EnterCopy`, and disposing the group calls `LeaveCopy`, so a group nests with copies and with other groups just as copies already nest with each other. An `IDisposable` fits this, since a `using` block shows where the series begins and ends.

Deferring opens one new trap. If the same original is copied twice in a group, the second registration overwrites the first in `copies` before either copy is finished, and references inside the first tree would silently move into the second. Without a group the first tree is already finished by then, so the problem doesn't arise. I therefore make `RegisterCopy` throw an `InvalidOperationException` when a group is open, the original already maps to a different copy, and that copy is still in `pending`. Registering the same copy again passes, and outside a group the later registration still simply wins. This check needs to know whether a group is open, which `depth` alone can't tell, hence the separate `openGroups` counter.

The end of a group has to be safe as well. `Dispose` clears its reference to the protocol before doing anything else, so a second call does nothing and can't unbalance the nesting. It lowers `openGroups` before calling `LeaveCopy`, so copies that elements might make while being finished no longer fall under the group's check. If the caller's block throws between two copies, the ones already made are still finished on the way out, which matches what happens to them today. If a copy constructor itself fails, the result depends on whether `BaseElement` still marks its end; I expect it does not, and then nothing more is finished with that protocol. That deserves a check, though the group doesn't introduce it.

Existing callers aren't affected. `BaseElement` creates a fresh `CopyProtocol` when it is given none, and such a protocol never has an open group, so the new check in `RegisterCopy` is skipped at its first condition. To benefit, a caller has to create the protocol, open the group and pass that same protocol to every copy.

Tests should pin the A and B case in both orders, with and without a group, checking that the reference lands on B' in both grouped orders and stays on B when A is copied first without one. Further cases are a nested group whose inner end finishes nothing, a group disposed twice, and a reference to an element that is never copied, which must stay on its original. The last one copies an original twice: it must throw inside a group and succeed outside.

@@ -16,6 +16,8 @@
 
         private int depth;
 
+        private int openGroups;
+
         /// <inheritdoc/>
         public IBaseElement? GetCopiedElement(Guid originalId)
         {
@@ -25,6 +27,15 @@
         /// <inheritdoc/>
         public void RegisterCopy(IBaseElement original, IBaseElement copy)
         {
+            if (this.openGroups > 0
+                && this.copies.TryGetValue(original.SdId, out var earlier)
+                && !ReferenceEquals(earlier, copy)
+                && earlier is BaseElement unfinished
+                && this.pending.Contains(unfinished))
+            {
+                throw new InvalidOperationException($"Element {original.SdId} already has an unfinished copy in the open copy group.");
+            }
+
             this.copies[original.SdId] = copy;
             if (copy is BaseElement element)
             {
@@ -33,7 +44,19 @@
         }
 
         /// <summary>
-        /// Marks the start of an element's copy constructor.
+        /// Starts a group of deep copies that are finished together when the returned object is
+        /// disposed, so that references between them move to the copies in any copy order.
+        /// Within a group, an original cannot be copied again while its copy is unfinished.
+        /// </summary>
+        public IDisposable BeginCopyGroup()
+        {
+            this.EnterCopy();
+            this.openGroups++;
+            return new CopyGroup(this);
+        }
+
+        /// <summary>
+        /// Marks the start of an element's copy constructor or of a copy group.
         /// </summary>
         internal void EnterCopy()
         {
@@ -41,8 +64,8 @@
         }
 
         /// <summary>
-        /// Marks the end of an element's copy constructor; at the end of the outermost copy the
-        /// copies are finished.
+        /// Marks the end of an element's copy constructor or of a copy group; at the end of the
+        /// outermost copy or group the copies are finished.
         /// </summary>
         internal void LeaveCopy()
         {
@@ -70,5 +93,26 @@
                 }
             }
         }
+
+        private sealed class CopyGroup : IDisposable
+        {
+            private CopyProtocol? protocol;
+
+            public CopyGroup(CopyProtocol protocol)
+            {
+                this.protocol = protocol;
+            }
+
+            public void Dispose()
+            {
+                var ended = this.protocol;
+                this.protocol = null;
+                if (ended != null)
+                {
+                    ended.openGroups--;
+                    ended.LeaveCopy();
+                }
+            }
+        }
     }
 }
